Dragging a grid's item leaves the board in a broken state whenever the drag does not end with a normal release during the Wait stage. If the stage changes mid-drag, or the grid object is switched off, the drop highlights and hover-check markers stay on screen. Nothing is dropped, but nothing is cleaned up either. The player also has no way to back out of a drag they regret.

Drags should be cancellable: by the stage leaving Wait, by the handler being disabled, and by pressing Escape. A cancelled drag should clear every highlight, drop nothing, and not count as a click. While the pointer stays over empty space, the clear message should not be sent on every drag event.

Today a drag has exactly one clean exit. OnBeginDrag sends BATTLE_SHOW_GRID, which turns on node 0 of every battle grid. OnDrag sends OnGridCheck to whatever grid is under the pointer. Only OnEndDrag, and only when CurrentStage is still eBattleStage.Wait, sends BATTLE_HIDE_GRID and "清空检查格子" together to undo both. Every other way a drag can end skips that cleanup.

The first broken path is a stage change while the button is held. OnDrag notices the stage is no longer Wait and sets m_isDragging to false. The later OnEndDrag then sees m_isDragging false and does nothing, as its own comment says. So the node 0 highlights that the battle grids switched on through BATTLE_SHOW_GRID stay on. Any node 1 check marker that OnGridCheck lit also stays on, until some future drag sends the clear message.

The second broken path is the handler's object being deactivated mid-drag. Unity's event system does not deliver events to disabled behaviours, so OnEndDrag never arrives and the same markers are stranded. There is no OnDisable in the class to catch this.

The third gap is that there is no cancel at all. Once a drag starts in Wait, the only outcome is a drop wherever the pointer is released. Releasing over empty space or over the source grid happens to do nothing, but the player has no deliberate way to abort.

A smaller awkwardness sits in the else branch of OnDrag. Whenever the raycast finds no other grid, it sets m_lastGridHandler to null and sends "清空检查格子". That happens on every drag event, not only when the pointer leaves a grid. Take a pointer that stays over empty space, or over its own grid, for thirty OnDrag calls. Today that broadcasts thirty clear messages, and every observing grid runs SetActive(false) thirty times. The m_lastGridHandler field already exists to detect transitions, so the clear can be tied to the same idea. I will send it only when m_lastGridHandler was non-null, meaning the pointer has just left a grid. For those thirty calls that gives zero messages if the pointer never touched another grid, and one message at the moment it leaves one.

I want one shared ending that sends BATTLE_HIDE_GRID and the clear message, sets m_isDragging to false and forgets m_lastGridHandler. Both the successful drop in OnEndDrag and every cancel path will go through it, so the two endings cannot drift apart. On top of that I will add a public virtual CancelDrag. It does nothing when no drag is running. Otherwise it records that the drag was cancelled, runs the shared ending, and calls an empty protected virtual OnDragCancelled hook. KeepGridHandler and ModelGridHandler override OnBeginDrag and OnEndDrag and probably keep their own drag visuals, so the hook lets them undo those on cancel without reimplementing the checks. Making CancelDrag public also lets something like a stage transition cancel an open drag explicitly.

There are three triggers for cancelling. In OnDrag, the existing stage check becomes a CancelDrag call instead of a bare flag flip. In OnEndDrag, a release outside Wait while m_isDragging is still true now cancels instead of being ignored. A new protected virtual Update runs only while dragging and cancels when the stage is no longer Wait or when Escape is pressed. The stage check in Update matters because OnDrag fires only when the pointer moves. Without it, a player holding still through a stage change would keep the highlights until they moved. A new protected virtual OnDisable calls CancelDrag, which covers deactivation.

A cancel must not turn into a click. Unity delivers OnPointerClick before OnEndDrag on release, and this object is both press and drag target, so the click still fires after a drag. Picture a player who starts a drag, presses Escape 0.2 seconds in, and releases. With a plain cancel, m_dragTime would still be 0.2, which is under CLICK_TIME, and OnGridClick would run. That is the opposite of backing out. So OnPointerClick also requires the cancelled flag to be false. The flag is cleared at the very end of OnEndDrag, after the click has been handled. It has to come after the possible CancelDrag there, or that call would set it again. It is also cleared when a new drag begins.

The flag could get stuck after OnDisable, because no OnEndDrag will follow and the flag would still be set when the object comes back. The next ordinary click would then be swallowed. So OnDisable clears the flag right after cancelling. That is safe, because a disabled behaviour gets no click either.

I considered keeping a bool and simply sending the hide messages inline in each place. That would copy the same four lines into OnEndDrag, OnDrag, Update and OnDisable. It also leaves no single point for subclasses to react to. I also considered cancelling with the right mouse button. A right press while the left drag is held can start its own pointer sequence on the grid under it, so I keep to a keyboard key. It lives in a public CANCEL_KEY constant next to CLICK_TIME so it is easy to change. Input.GetKeyDown belongs to UnityEngine, which the file already imports. Still, it has to be checked that the project probably runs the legacy input module, as the rest of the code's use of Time suggests.

Declaring Update and OnDisable as protected virtual has a risk. A subclass that already declares its own private Update or OnDisable would hide these, and Unity would only call the derived one. KeepGridHandler, ModelGridHandler and SellGridHandler have to be checked for that. Any such method should become an override that calls base.

Nothing visible to callers changes for the normal path. OnBeginDrag still refuses grids without an Item and non-Wait stages, and still sends BATTLE_SHOW_GRID with the item. A release in Wait still hands Grid to the target's OnGridEnter and sends the same two messages in the same order. GetGridHandler still excludes the handler's own object. Grid, Nodes, GetNode, CLICK_TIME and the existing virtual handlers keep their signatures, so the subclasses' base calls and the battle grid observers keep working.

Tests should pin down several cases. First, a stage change mid-drag sends BATTLE_HIDE_GRID and "清空检查格子" exactly once and never calls OnGridEnter. Second, Escape during a short drag results in neither OnGridEnter nor OnGridClick. Third, disabling the object mid-drag clears the markers and the next plain click still reaches OnGridClick. Fourth, hovering over empty space across many OnDrag calls sends no clear message until a grid has been entered and left. Finally, a normal drop in Wait behaves exactly as before.

@@ -3,7 +3,9 @@
  * only while the battle is in the Wait stage. A drag may start only from a grid holding an item.
  * While the drag moves, the grid under the pointer is told to show its hover check each time that
  * grid changes. On release, the grid under the pointer receives the dragged-from grid through
- * OnGridEnter.
+ * OnGridEnter. A drag is cancelled when the stage leaves Wait, when the cancel key is pressed or
+ * when the handler is disabled; a cancelled drag hides the highlights and check markers, drops
+ * nothing and does not count as a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,11 @@
     public const float CLICK_TIME = 0.5f;
 
     /// <summary>
+    /// Key that cancels a drag in progress.
+    /// </summary>
+    public const KeyCode CANCEL_KEY = KeyCode.Escape;
+
+    /// <summary>
     /// 节点
     /// /0:Hover
     /// </summary>
@@ -38,14 +45,48 @@
 
     /// <summary>
     /// Grid last sent OnGridCheck during this drag, so the check fires only when the pointer moves
-    /// onto a different grid.
+    /// onto a different grid and the markers are cleared only when it leaves one.
     /// </summary>
     protected BaseGridHandler m_lastGridHandler;
 
     /// <summary>
+    /// Set when the current drag was cancelled before release, so the release neither drops nor
+    /// counts as a click.
+    /// </summary>
+    protected bool m_isCancelled;
+
+    /// <summary>
     /// 获取节点
     /// </summary>
     public Transform GetNode(int index) { return Nodes[index]; }
+
+    /// <summary>
+    /// Update
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!m_isDragging)
+        {
+            return;
+        }
+        // OnDrag only fires while the pointer moves, so a stage change or the cancel key is
+        // watched here to end a drag that is held still.
+        if (Input.GetKeyDown(CANCEL_KEY) || Singleton<BattleCenter>.Instance.CurrentStage != eBattleStage.Wait)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// OnDisable
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // A disabled handler receives no OnEndDrag, so the drag is cancelled here and the flag
+        // cleared, since no release will reach this object to clear it.
+        CancelDrag();
+        m_isCancelled = false;
+    }
 
     /// <summary>
     /// BeginDrag
@@ -59,6 +100,7 @@
             return;
         }
         m_dragTime = 0;
+        m_isCancelled = false;
         m_isDragging = true;
         m_lastGridHandler = null;
         Singleton<MsgManager>.Instance.SendMessage(MsgDefine.BATTLE_SHOW_GRID, Grid.Item);
@@ -70,11 +112,11 @@
     /// <param name="eventData"></param>
     public virtual void OnDrag(PointerEventData eventData)
     {
-        // Leaving the Wait stage mid-drag cancels the drag, and the later OnEndDrag then does
+        // Leaving the Wait stage mid-drag cancels the drag, and the later OnEndDrag then drops
         // nothing in this class.
-        if (Singleton<BattleCenter>.Instance.CurrentStage != eBattleStage.Wait)
-        {
-            m_isDragging = false;
+        if (m_isDragging && Singleton<BattleCenter>.Instance.CurrentStage != eBattleStage.Wait)
+        {
+            CancelDrag();
         }
 
         if (m_isDragging)
@@ -90,11 +132,11 @@
                     gridHandler.Grid.OnGridCheck();
                 }
             }
-            else
+            else if (m_lastGridHandler != null)
             {
                 m_lastGridHandler = null;
-                // Over no other grid, the hover markers are cleared through the shared message
-                // that KeepGrid listens for.
+                // On leaving a grid for no other grid, the hover markers are cleared once through
+                // the shared message that KeepGrid listens for.
                 Singleton<MsgManager>.Instance.SendMessage("清空检查格子");
             }
         }
@@ -118,12 +160,16 @@
                     // Dropping back on the source itself finds no handler and changes nothing.
                     handler.Grid.OnGridEnter(Grid);
                 }
-                Singleton<MsgManager>.Instance.SendMessage(MsgDefine.BATTLE_HIDE_GRID);
-                Singleton<MsgManager>.Instance.SendMessage("清空检查格子");
-                m_isDragging = false;
-                m_lastGridHandler = null;
-            }
-        }
+                FinishDrag();
+            }
+            else
+            {
+                // Released outside the Wait stage: nothing is dropped, but the highlights go.
+                CancelDrag();
+            }
+        }
+        // Cleared last, after the click of this release has already been handled.
+        m_isCancelled = false;
     }
 
     /// <summary>
@@ -134,12 +180,45 @@
     {
         if (Singleton<BattleCenter>.Instance.CurrentStage == eBattleStage.Wait)
         {
-            // Drag time built up beyond CLICK_TIME turns the release into a non-click.
-            if (m_dragTime <= CLICK_TIME)
+            // Drag time built up beyond CLICK_TIME, or a cancelled drag, turns the release into a
+            // non-click.
+            if (!m_isCancelled && m_dragTime <= CLICK_TIME)
             {
                 Grid.OnGridClick();
             }
         }
+    }
+
+    /// <summary>
+    /// Cancels the drag in progress: hides the drop highlights and check markers without dropping
+    /// anything, and keeps the coming release from counting as a click. Does nothing when no drag
+    /// is in progress.
+    /// </summary>
+    public virtual void CancelDrag()
+    {
+        if (!m_isDragging)
+        {
+            return;
+        }
+        m_isCancelled = true;
+        FinishDrag();
+        OnDragCancelled();
+    }
+
+    /// <summary>
+    /// Called after a drag was cancelled, for handlers that keep their own drag visuals.
+    /// </summary>
+    protected virtual void OnDragCancelled() { }
+
+    /// <summary>
+    /// Ends the drag session shared by drops and cancels.
+    /// </summary>
+    private void FinishDrag()
+    {
+        Singleton<MsgManager>.Instance.SendMessage(MsgDefine.BATTLE_HIDE_GRID);
+        Singleton<MsgManager>.Instance.SendMessage("清空检查格子");
+        m_isDragging = false;
+        m_lastGridHandler = null;
     }
 
     /// <summary>
